The gate tests can pass or fail for the wrong reason. Answers are paired with calls purely by the order in which replies arrive, so a missing, repeated or reordered reply goes unnoticed or gets blamed on the wrong call, and a wrong verdict in the long rules test does not say which request it belongs to. Refused calls are judged mostly by their wording, without checking that nothing changed on disk. Please make every answer belong provably to its call, make wrong verdicts name their request, and have the tests confirm that refusals leave nothing behind.

The tests talk to the gate as a child process, and everything they know of its answers comes from how its output is read. Today that reading takes every line that starts with a brace, treats the first as the answer to initialize, skips it, and returns the rest as they arrived. Nothing looks at the id on a reply, although the requests carry ids. The position in the output is the only link between a question and its answer.

That link is weak in a way the tests can miss. Take the two Write asks, one under the write folder and one for /etc/a.md. If the gate answers both correctly and then answers id 1 a second time, the returned list has three texts, the test reads only r[0] and r[1], and it passes. With ids checked, the sequence is 0, 1, 1, 2 where 0, 1, 2 is wanted, and the test fails on exactly that comparison.

The opposite case is a lost reply. If only id 2 comes back, the list holds a single text, and r[0] is the denial for /etc/a.md. The first check then reports that it wanted allow and got deny, which sends the reader to the write rule when the real fault is a missing answer. Under the new reading the ids are 0 and 2 against 0, 1 and 2, so the failure shows the gap before any verdict is looked at.

So I match on ids. The expected set is simply 0 for initialize through the number of calls, and I compare it with the sorted ids of the replies. Sorting matters, because JSON-RPC lets a server answer in any order, and I do not want the tests to insist on an order the protocol does not promise. After that the replies go into a dictionary and are read back in call order, so existing indexing such as r[2] or r[3] keeps its meaning and in fact becomes more trustworthy.

An error reply is a separate case. A JSON-RPC error carries no result, and the present lookup of "result" then throws a missing key exception that says nothing about the call. I check for the key first and put both the call and the whole serialized reply into the failure message. I leave the lookup for initialize plain, since there is only one such request and its purpose is obvious.

A line with a brace but no id, such as a notification from the server, would still break the reading, because the id lookup throws. That is no stricter than now: such a message has no result either, so the present code fails on it too. I see no reason to start tolerating messages that the tests have never had to accept.

The rules test has a different readability problem. Ten asks sit in one block and ten expected words sit in an array further down, so a reader has to count to find that the ninth word belongs to the key file. A failure shows two lists of allow and deny. I want each expectation to stand beside its request, which means a row of wanted behavior, tool name and input.

I could instead write one assertion per ask, but that stops at the first wrong verdict, and with a rule change it is useful to see every affected request at once. A small helper, Judge, makes the asks in a single session, collects each mismatch with its row and the actual answer, and fails once with all of them. If Remove-Item were allowed, for example, the message would read that deny was wanted for PowerShell with that command, followed by the text the gate returned. The two Write asks use the same helper, so both verdict tests read alike.

Keeping the ten asks in one session also matters for what they mean, since the same test goes on to show that the gate's answer to a fetch depends on what happened earlier in a session. I therefore keep the order of the rows as it is and do not split them across processes, which could quietly change what is being tested.

That later part has a gap of its own. The allowed fetch runs with the self address and calendar options, while the denied fetch after a Read runs with no options at all. Two things differ between them, so the denial does not prove that the Read caused it. I keep that session and add one under the same options as the table, where the identical fetch is made before and after a Read: index 0 must be allow and index 2 must be deny.

I do not assert the verdict of the Read in the middle, because the present test does not state it either and the point is its effect on the fetch. The addition assumes that this memory lives for one process and is not carried over in the run folder that the sessions share. That is probably so, since the gate is started anew for each session, but it is the one assumption here worth checking when the test first runs.

The remaining work concerns refusals. The third save asks for /etc, and the test confirms the message and the absence from files.txt, yet a file written before the refusal would go unseen. I look for anything named Away in /etc, the write folder and the new-files folder, and want none. Using a name pattern also catches a dated variant, since the sheet in the same test shows that dates can be put into names.

The file tools get the same treatment. Without --act, make_folder must answer that the tool is unknown, and now Sorted must also not exist at that moment; this has to be checked before the later session creates it legitimately. With --act, the refused folder under /tmp must not exist afterwards. I also check that old.txt has left its original place, because the present checks would hold even if the move had copied the file and left the source behind.

All existing assertions keep their strength: the two Write verdicts and the ten rule verdicts are still compared exactly, only with better messages, and the log and file list checks stay as they are. I stay with plain loops, string concatenation and Assert.True with a message, matching the older C# style here. The opening comment promises texts in reply order, which stops being true, so it has to speak of matching by id instead.

@@ -3,7 +3,7 @@
  * one message per line: initialize, the initialized notification, then one request per call. Each
  * test gets scratch folders for the run logs, written files, new desktop files and the file root.
  * The checks read both the replies and the logs the gate writes into the run folder. Gate returns
- * one text per call in reply order: the comma-joined tool names for a tools/list, or the first
+ * one text per call, matched by id: the comma-joined tool names for a tools/list, or the first
  * content text of a tools/call.
  */
 using System;
@@ -34,13 +34,19 @@
     TestKit.Start(Path.Combine(TestKit.Out, "zalrivia-agents.exe"),
       "gate-mcp --write-dir \"" + files + "\" --log \"" + Path.Combine(run, "gate.log") + "\" --deliver --new-files-dir \"" + desktop + "\" " + options,
       out output, 60, string.Join("\n", lines) + "\n");
-    // Only lines starting with { are parsed, so other output is skipped. The first reply answers
-    // initialize and must name the server zalrivia.
+    // Only lines starting with { are parsed, so other output is skipped. Every request must be
+    // answered exactly once, in any order: id 0 is initialize, whose reply must name the server
+    // zalrivia, and the calls follow from id 1.
     var replies = output.Split('\n').Where(l => l.StartsWith("{")).Select(l => (Dictionary<string, object>)Json.DeserializeObject(l)).ToList();
-    Assert.Equal("zalrivia", ((Dictionary<string, object>)((Dictionary<string, object>)replies[0]["result"])["serverInfo"])["name"]);
-    return replies.Skip(1).Select(r =>
+    Assert.Equal(Enumerable.Range(0, calls.Length + 1).ToArray(), replies.Select(r => Convert.ToInt32(r["id"])).OrderBy(id => id).ToArray());
+    var byId = replies.ToDictionary(r => Convert.ToInt32(r["id"]));
+    Assert.Equal("zalrivia", ((Dictionary<string, object>)((Dictionary<string, object>)byId[0]["result"])["serverInfo"])["name"]);
+    return calls.Select((call, i) =>
     {
-      var result = (Dictionary<string, object>)r["result"];
+      var reply = byId[i + 1];
+      // An error reply has no result; say which call got it.
+      Assert.True(reply.ContainsKey("result"), "No result for " + call + ": " + Json.Serialize(reply));
+      var result = (Dictionary<string, object>)reply["result"];
       if (result.ContainsKey("tools")) return string.Join(",", ((object[])result["tools"]).Select(t => ((Dictionary<string, object>)t)["name"]));
       return (string)((Dictionary<string, object>)((object[])result["content"])[0])["text"];
     }).ToList();
@@ -57,6 +63,20 @@
   /// </summary>
   static string P(string path) { return Json.Serialize(path); }
 
+  /// <summary>
+  /// Asks the gate about every row in one session. A row holds the behavior wanted, the tool name
+  /// and the tool's input as raw JSON. All wrong answers are reported together, each with its row.
+  /// </summary>
+  void Judge(string options, params string[][] rows)
+  {
+    var answers = Gate(options, rows.Select(row => Ask(row[1], row[2])).ToArray());
+    var wrong = new List<string>();
+    for (int i = 0; i < rows.Length; i++)
+      if (Behavior(answers[i]) != rows[i][0])
+        wrong.Add("Wanted " + rows[i][0] + " for " + rows[i][1] + " " + rows[i][2] + " but got " + answers[i]);
+    Assert.True(wrong.Count == 0, string.Join("\n", wrong));
+  }
+
   [Fact]
   public void ListsItsToolsByModeAndLogsEveryDecision()
   {
@@ -66,9 +86,9 @@
     Assert.Equal("gate,save_word_doc,save_excel_sheet,make_folder,move,recycle", Gate("--act", "tools/list")[0]);
     // A write under the write dir is allowed and one under /etc is denied, and both decisions are
     // logged.
-    var r = Gate("", Ask("Write", "{\"file_path\":" + P(Path.Combine(files, "a.md")) + "}"), Ask("Write", "{\"file_path\":\"/etc/a.md\"}"));
-    Assert.Equal("allow", Behavior(r[0]));
-    Assert.Equal("deny", Behavior(r[1]));
+    Judge("",
+      new[] { "allow", "Write", "{\"file_path\":" + P(Path.Combine(files, "a.md")) + "}" },
+      new[] { "deny", "Write", "{\"file_path\":\"/etc/a.md\"}" });
     string log = File.ReadAllText(Path.Combine(run, "gate.log"));
     Assert.Contains("ALLOW Write", log);
     Assert.Contains("DENY Write /etc/a.md", log);
@@ -77,24 +97,29 @@
   [Fact]
   public void RefusesWhatTheRulesForbid()
   {
-    var r = Gate("--self-email me@example.com --ask-calendar",
-      Ask("WebFetch", "{\"url\":\"https://example.com\"}"),
-      Ask("WebFetch", "{\"url\":\"https://example.org\"}"),
-      Ask("mcp__gmail__send_email", "{\"to\":[\"me@example.com\"]}"),
-      Ask("mcp__gmail__send_email", "{\"to\":[\"someone@example.com\"]}"),
-      Ask("mcp__gcal__create_event", "{}"),
-      Ask("mcp__gmail__archive_email", "{}"),
-      Ask("PowerShell", "{\"command\":\"Get-ChildItem -Path 'C:\\\\x' | Sort-Object Length\"}"),
-      Ask("PowerShell", "{\"command\":\"Remove-Item -Path 'C:\\\\x'\"}"),
-      Ask("Read", "{\"file_path\":\"/home/pat/.ssh/id_rsa\"}"),
-      Ask("Read", "{\"file_path\":\"\\\\\\\\server\\\\share\\\\a.txt\"}"));
-    // Ten asks give ten answers in order. The self address passes and another fails. A calendar
-    // event and an archive are denied. A PowerShell listing piped to a sort passes while
-    // Remove-Item fails. The key file and the share path are both refused.
-    Assert.Equal(new[] { "allow", "deny", "allow", "deny", "deny", "deny", "allow", "deny", "deny", "deny" }, r.Select(Behavior).ToArray());
+    const string rules = "--self-email me@example.com --ask-calendar", fetch = "{\"url\":\"https://example.com\"}";
+    // The self address passes and another fails. A calendar event and an archive are denied. A
+    // PowerShell listing piped to a sort passes while Remove-Item fails. The key file and the
+    // share path are both refused.
+    Judge(rules,
+      new[] { "allow", "WebFetch", fetch },
+      new[] { "deny", "WebFetch", "{\"url\":\"https://example.org\"}" },
+      new[] { "allow", "mcp__gmail__send_email", "{\"to\":[\"me@example.com\"]}" },
+      new[] { "deny", "mcp__gmail__send_email", "{\"to\":[\"someone@example.com\"]}" },
+      new[] { "deny", "mcp__gcal__create_event", "{}" },
+      new[] { "deny", "mcp__gmail__archive_email", "{}" },
+      new[] { "allow", "PowerShell", "{\"command\":\"Get-ChildItem -Path 'C:\\\\x' | Sort-Object Length\"}" },
+      new[] { "deny", "PowerShell", "{\"command\":\"Remove-Item -Path 'C:\\\\x'\"}" },
+      new[] { "deny", "Read", "{\"file_path\":\"/home/pat/.ssh/id_rsa\"}" },
+      new[] { "deny", "Read", "{\"file_path\":\"\\\\\\\\server\\\\share\\\\a.txt\"}" });
     // In a session that has first read a file, even the example.com fetch allowed above is denied.
-    var late = Gate("", Ask("Read", "{\"file_path\":\"/tmp/x\"}"), Ask("WebFetch", "{\"url\":\"https://example.com\"}"));
+    var late = Gate("", Ask("Read", "{\"file_path\":\"/tmp/x\"}"), Ask("WebFetch", fetch));
     Assert.Equal("deny", Behavior(late[1]));
+    // The read alone turns the answer: under the same options as the table, one session allows the
+    // fetch before it and denies the same fetch after it.
+    var turned = Gate(rules, Ask("WebFetch", fetch), Ask("Read", "{\"file_path\":\"/tmp/x\"}"), Ask("WebFetch", fetch));
+    Assert.Equal("allow", Behavior(turned[0]));
+    Assert.Equal("deny", Behavior(turned[2]));
   }
 
   [Fact]
@@ -114,6 +139,8 @@
     // not listed.
     Assert.Equal(new[] { doc, sheet }, File.ReadAllLines(Path.Combine(run, "files.txt")));
     Assert.Contains("can only be saved", r[2]);
+    // The refused save leaves no file, neither where it was asked for nor in the usual folders.
+    foreach (var folder in new[] { "/etc", files, desktop }) Assert.Empty(Directory.GetFiles(folder, "Away*"));
   }
 
   [Fact]
@@ -123,16 +150,20 @@
     var without = Gate("", "{\"name\":\"make_folder\",\"arguments\":{\"path\":" + P(Path.Combine(root, "Sorted")) + "}}");
     // Without --act the file tools are unknown altogether.
     Assert.StartsWith("Unknown tool", without[0]);
+    Assert.False(Directory.Exists(Path.Combine(root, "Sorted")));
     var r = Gate("--act --file-root " + "\"" + root + "\"",
       "{\"name\":\"make_folder\",\"arguments\":{\"path\":" + P(Path.Combine(root, "Sorted")) + "}}",
       "{\"name\":\"move\",\"arguments\":{\"from\":" + P(Path.Combine(root, "old.txt")) + ",\"to\":" + P(Path.Combine(root, "Sorted")) + "}}",
       "{\"name\":\"recycle\",\"arguments\":{\"path\":" + P(Path.Combine(root, "Sorted", "old.txt")) + "}}",
       "{\"name\":\"make_folder\",\"arguments\":{\"path\":\"/tmp/elsewhere-zalrivia\"}}");
     Assert.True(Directory.Exists(Path.Combine(root, "Sorted")));
+    // Moved, not copied, so the file is gone from where it was.
+    Assert.False(File.Exists(Path.Combine(root, "old.txt")));
     Assert.False(File.Exists(Path.Combine(root, "Sorted", "old.txt")));
     // In the Recycle Bin, outside the run's folder that deleting the agent removes.
     Assert.True(File.Exists(Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".local", "share", "Trash", "files", "old.txt")));
     Assert.Contains("only allowed inside", r[3]);
+    Assert.False(Directory.Exists("/tmp/elsewhere-zalrivia"));
     // Three actions went through and appear in the log; the make_folder outside the root was
     // refused and is not logged.
     Assert.Equal(3, File.ReadAllLines(Path.Combine(run, "actions.log")).Length);
